One unreadable entry or exit record stops vehicle reporting for everything behind it. If a record's controller number, car type or time cannot be parsed, or its photo or charge details cannot be loaded, the whole pass ends there. The record stays pending, so the next pass can stop at the same place and later vehicles may never reach the platform. Such a record should be skipped, logged with its plate and time, and left pending, while the remaining entries and exits in the same pass are still reported. Reports for readable records must keep their current content.

The entry and exit loops each walk a list of pending records and do everything for one record inside the foreach body: compare the controller number, fill the payload, encrypt it and sign it. The only protection is the catch around the whole batch. Anything that throws while a single record is being read therefore ends the foreach, and no record after it gets a turn in that pass.

The existing comments admit this. The one above the entrance comparison says that a controller number that does not parse makes the rest of the batch wait for the next cycle, and the one above the entry time says the same of a time that is not exactly 14 digits. The exit loop calls its own version batch-aborting behaviour.

Waiting for the next cycle sounds harmless, but it is not when the cause lies in the stored record. The file header says records are marked uploaded only after a success answer, so a record that throws stays pending and is fetched again. The fetch probably returns records in a stable order, in which case the same record is met at the same position and throws again. Records behind it are then held back for as long as the bad one exists.

Take three entries from the configured entrance with ActTime values "20240115083000", "2024-01-15 08:31" and "20240115083200". Today the first goes through, the second makes DateTime.ParseExact throw a FormatException, and the third is never looked at. On the next pass the second is probably at the front, so nothing gets out at all. What I want is for the second to be logged and passed over, and for the third to be built and sent in the same pass as the first.

A controller number shows the same thing earlier in the body. With HZentryNum equal to "A1", Convert.ToInt32 throws before the record is even known to belong to this entrance. So the isolation has to cover the comparison as well as the payload, otherwise half of the problem remains.

The natural line to draw is between reading a record and sending it. A failure while reading belongs to that one record and says nothing about its neighbours. A failure in encryption or in the exchange with the platform is likely to hit every record alike, and pressing on through a long list against a dead connection gains nothing. I keep the outer catch for that second group and give the first group its own try inside the loop.

The simplest alternative is a try around the entire loop body. It blurs exactly that distinction: during an outage, each pending record would run into its own failed call. Another option is to swap the conversions for TryParse variants. That handles the three parsed fields but leaves out the photo loading, the car type name and the charge lookup on exit, any of which can probably throw for one particular record.

For the inner try to stay readable, filling the payload should not sit inside it as a long block, least of all on the exit side, where the charge details add a nested branch. I move that work into two private methods, BuildCarInRequest and BuildCarOutRequest, which take the record and the CarService the loop already holds. The assignments keep their order and values, including the fixed "CASH" trade type and the defaults left in place when no matching entry is found, so a readable record yields the same payload as today.

The loop then needs to know whether it has something to send. The payload variable starts as null and is filled only when the controller number matches, so a null after the try means the record comes from another controller. The existing if tests that instead of repeating the conversion, and its else branch keeps receiving the same records as before. A record that throws must not reach that else, because it probably treats what it gets as finished; the continue in the catch makes sure of this.

Leaving the bad record pending is deliberate. If someone corrects the stored time or restores the photo file, the record goes out on a later pass without further action. Marking it as done would lose a vehicle silently, and sending it with an invented time would put false data on the platform. The cost is that it is read again and fails again on each pass, which already happens now, only without blocking the others.

The log has to make the skipped record findable. The batch-level message cannot say which vehicle was at fault, so the new message carries CarNumber and ActTime in their raw form and passes the exception along through WriteError. Several bad records in one pass now give several error entries where there used to be one. I accept that, since each names a different record that needs attention.

There is one less comfortable case: if a local lookup such as the car type name fails for every record, each one is logged separately. Nothing is sent or marked in that situation, so the data is safe, and the log is merely longer. I prefer that to guessing from the exception type whether a fault is specific to a record.

Some comments have to follow. The remarks about the rest of the batch waiting go away or are reworded, the strict 14-digit format stays documented beside the parse in the entry method, and the file header gains a sentence on skipped records. The comment in the outer exit catch no longer lists parsing, because parse errors do not arrive there any more. Handover reporting stays out of this, as the problem described here concerns the vehicle records.

A test should feed each loop a batch with a malformed record in the middle and check that the records on both sides are sent, that the middle one is neither sent nor marked, and that its plate appears in the error. It should repeat this with an unparsable controller number, and with a photo lookup that throws. A further case should let the send itself throw and confirm that the batch still ends there, and one more should compare the payload of a good exit, with and without charge details, against today's values.

@@ -5,7 +5,9 @@
  * same recipe: fill a Teltara payload object, serialise it to JSON, 3DES-encrypt it with
  * TeltaraConfig.Key into Data, then sign the concatenated envelope fields with SHA-256. Entry,
  * exit and handover records are marked uploaded only after the platform answers with
- * STATUS_SUCCESS, so failed records are fetched and retried on the next cycle.
+ * STATUS_SUCCESS, so failed records are fetched and retried on the next cycle. An entry or exit
+ * record that cannot be turned into a payload is logged and skipped; it stays pending but does
+ * not hold back the records after it.
  */
 using tordenia.os.Communicator.Communicate;
 using tordenia.os.Communicator;
@@ -302,25 +304,28 @@
                     {
                         foreach (var enter in nohistoryenterlist)
                         {
+                            // The payload is built before anything is sent. A record that cannot
+                            // be read is logged and left pending, and the loop moves on to the
+                            // next one.
+                            TeltaraCarInRequest pcarInReq = null;
+                            try
+                            {
+                                if (Convert.ToInt32(enter.HZentryNum) == searchControllerNum)
+                                {
+                                    pcarInReq = BuildCarInRequest(enter, carservice);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                WriteError(String.Format("车辆入场记录无法组装，已跳过：车牌 {0}，时间 {1}", enter.CarNumber, enter.ActTime), ex);
+                                continue;
+                            }
                             // Only records from the configured entrance controller are reported;
-                            // HZentryNum must parse as an integer or Convert throws and the rest
-                            // of the batch waits for the next cycle.
-                            if (Convert.ToInt32(enter.HZentryNum) == searchControllerNum)
+                            // for all others the payload is still null here.
+                            if (pcarInReq != null)
                             {
                                 var parkreq = new TeltaraRequest();
                                 parkreq.MessageType = "1001";
-                                var pcarInReq = new TeltaraCarInRequest();
-                                pcarInReq.PlateNo = enter.CarNumber;
-                                pcarInReq.VehicleType = carservice.GetCarTypeName(Convert.ToInt32(enter.CarType));
-                                pcarInReq.EntryId = TeltaraConfig.Enterid;
-                                // ActTime must be exactly 14 digits in yyyyMMddHHmmss form. A
-                                // mismatch throws FormatException, which the outer catch logs, so
-                                // the remaining records in this batch are skipped until the next
-                                // pass.
-                                pcarInReq.EntryTime = DateUtil.GetTimestampMs(DateTime.ParseExact(enter.ActTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture));
-                                // The entry photo file is turned into an encoded picture string by
-                                // TeltaraUtil and embedded in the encrypted payload.
-                                pcarInReq.EntryPhoto = TeltaraUtil.GetBasePic(enter.HZfile);
                                 var data = ObjectFactory.JsonSerializeWithFormat(pcarInReq);
                                 parkreq.Data = SecurityUtil.EncryptBy3DesEcb(data, TeltaraConfig.Key);
                                 var parkinstring = parkreq.Version + parkreq.MessageType + parkreq.Data + parkreq.MerchantCode + parkreq.Timestamp.ToString("yyyy-MM-dd HH:mm:ss") + TeltaraConfig.Key;
@@ -416,35 +421,25 @@
                     {
                         foreach (var leave in nohistoryleavelist)
                         {
-                            if (Convert.ToInt32(leave.HZoutNum) == searchControllerNum)
+                            // Same order as the entry loop: build first, skip the record when that
+                            // fails, and leave the payload null for other controllers.
+                            TeltaraCarOutRequest pcarOutReq = null;
+                            try
+                            {
+                                if (Convert.ToInt32(leave.HZoutNum) == searchControllerNum)
+                                {
+                                    pcarOutReq = BuildCarOutRequest(leave, carservice);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                WriteError(String.Format("车辆离场记录无法组装，已跳过：车牌 {0}，时间 {1}", leave.CarNumber, leave.ActTime), ex);
+                                continue;
+                            }
+                            if (pcarOutReq != null)
                             {
                                 var parkreq = new TeltaraRequest();
                                 parkreq.MessageType = "1002";
-                                var pcarOutReq = new TeltaraCarOutRequest();
-                                pcarOutReq.PlateNo = leave.CarNumber;
-                                pcarOutReq.VehicleType = carservice.GetCarTypeName(Convert.ToInt32(leave.CarType));
-                                // Looks up the matching entry and charge details by plate number
-                                // to fill the entry and payment fields of the exit report.
-                                var cio = LorvoViaUtil.GetCarInDetailModel(leave.CarNumber);
-                                // When no matching entry is found, the entry time, entry photo,
-                                // trade and toll collector fields are left at their defaults and
-                                // the exit is still reported.
-                                if (cio != null)
-                                {
-                                    pcarOutReq.EntryTime = DateUtil.GetTimestampMs(cio.InDate);
-                                    pcarOutReq.EntryPhoto = TeltaraUtil.GetBasePic(cio.InPhoto);
-                                    pcarOutReq.TradeType = "CASH";  //当前交易方式 CASH（现金）
-                                    pcarOutReq.TradeTime = DateUtil.GetTimestampMs(cio.ChargeDate);
-                                    pcarOutReq.Accounts = cio.Charge;
-                                    pcarOutReq.Cash = cio.Amount;
-                                    pcarOutReq.TollCollectorName = cio.OutWatcherCardNo;
-                                }
-                                // Uses the same strict yyyyMMddHHmmss parse as the entry loop,
-                                // with the same batch-aborting behaviour on a bad value.
-                                pcarOutReq.ExitTime = DateUtil.GetTimestampMs(DateTime.ParseExact(leave.ActTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture));
-                                pcarOutReq.ExitId = TeltaraConfig.Exitid;
-                                pcarOutReq.ExitPhoto = TeltaraUtil.GetBasePic(leave.HZfile);
-                                pcarOutReq.EntryId = TeltaraConfig.Enterid;
                                 var data = ObjectFactory.JsonSerializeWithFormat(pcarOutReq);
                                 parkreq.Data = SecurityUtil.EncryptBy3DesEcb(data, TeltaraConfig.Key);
                                 var parkoutstring = parkreq.Version + parkreq.MessageType + parkreq.Data + parkreq.MerchantCode + parkreq.Timestamp.ToString("yyyy-MM-dd HH:mm:ss") + TeltaraConfig.Key;
@@ -483,7 +478,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers lookup, parse, serialisation and network errors for the whole batch;
+                    // Covers controller lookup, serialisation and network errors, which end the
+                    // whole batch; a record that cannot be read is skipped inside the loop instead.
+                    // After either kind of error
                     // the thread keeps running and retries on the next interval.
                     WriteError("车辆离入场数据上传发生异常", ex);
                 }
@@ -586,6 +583,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the entry payload from one history record. Throws when the record cannot be read,
+        /// so the caller can skip that record alone.
+        /// </summary>
+        private TeltaraCarInRequest BuildCarInRequest(os.Pub.Sync.HstParkEnter.HstParkEnterModel enter, CarService carservice)
+        {
+            var pcarInReq = new TeltaraCarInRequest();
+            pcarInReq.PlateNo = enter.CarNumber;
+            pcarInReq.VehicleType = carservice.GetCarTypeName(Convert.ToInt32(enter.CarType));
+            pcarInReq.EntryId = TeltaraConfig.Enterid;
+            // ActTime must be exactly 14 digits in yyyyMMddHHmmss form; a mismatch throws
+            // FormatException.
+            pcarInReq.EntryTime = DateUtil.GetTimestampMs(DateTime.ParseExact(enter.ActTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture));
+            // The entry photo file is turned into an encoded picture string by TeltaraUtil and
+            // embedded in the encrypted payload.
+            pcarInReq.EntryPhoto = TeltaraUtil.GetBasePic(enter.HZfile);
+            return pcarInReq;
+        }
+
+        /// <summary>
+        /// Fills the exit payload from one history record and the matching entry and charge
+        /// details. Throws when the record cannot be read, like BuildCarInRequest.
+        /// </summary>
+        private TeltaraCarOutRequest BuildCarOutRequest(os.Pub.Sync.HstParkLeave.HstParkLeaveModel leave, CarService carservice)
+        {
+            var pcarOutReq = new TeltaraCarOutRequest();
+            pcarOutReq.PlateNo = leave.CarNumber;
+            pcarOutReq.VehicleType = carservice.GetCarTypeName(Convert.ToInt32(leave.CarType));
+            // Looks up the matching entry and charge details by plate number. When none is found,
+            // the entry time, entry photo, trade and toll collector fields are left at their
+            // defaults and the exit is still reported.
+            var cio = LorvoViaUtil.GetCarInDetailModel(leave.CarNumber);
+            if (cio != null)
+            {
+                pcarOutReq.EntryTime = DateUtil.GetTimestampMs(cio.InDate);
+                pcarOutReq.EntryPhoto = TeltaraUtil.GetBasePic(cio.InPhoto);
+                pcarOutReq.TradeType = "CASH";  //当前交易方式 CASH（现金）
+                pcarOutReq.TradeTime = DateUtil.GetTimestampMs(cio.ChargeDate);
+                pcarOutReq.Accounts = cio.Charge;
+                pcarOutReq.Cash = cio.Amount;
+                pcarOutReq.TollCollectorName = cio.OutWatcherCardNo;
+            }
+            pcarOutReq.ExitTime = DateUtil.GetTimestampMs(DateTime.ParseExact(leave.ActTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture));
+            pcarOutReq.ExitId = TeltaraConfig.Exitid;
+            pcarOutReq.ExitPhoto = TeltaraUtil.GetBasePic(leave.HZfile);
+            pcarOutReq.EntryId = TeltaraConfig.Enterid;
+            return pcarOutReq;
+        }
+
         #region 日志
         /// <summary>
         /// Writes the error both to the file logger and to the on-screen runtime log list, and does
